The reader tests prove very little about block storage on ISO 15693 tags. They write and read back a single block with a single UID. Several things go unchecked: that two blocks keep separate data, that a second write replaces the first, and that an unknown tag type is refused on that tag. A refused write should also leave the block untouched, and a block should still hold its data after the reader is disconnected and connected again. Reads and writes with no tag present are never tried either. These are the cases where a block-addressing or tag-type mistake would show, so the tests should cover them.

Today the ISO 15693 theory runs twice, once for each IC reference. Both runs use the same UID, E0040150A1B2C3D4. Each run writes 1, 2, 3, 4 to block 300 with tag type 1, reads it back and checks the fail flag. That is the only block that ever holds data on an ISO 15693 tag. A lookup that ignores the block number, or folds 300 onto a lower block, would still pass, because only one block is ever written. A write that appends instead of replacing would also pass, since no block is written twice.

The ISO 14443 test is already stronger. It writes blocks 44 and 300 and reads both back. Its comment spells out the worry: a block number above 255 must not be folded onto a lower block. It also checks that tag type 3 is refused for both reading and writing. The ISO 15693 path deserves the same checks, and both paths should show that a refused write leaves the existing data alone and that a later write replaces an earlier one.

I start with the ISO 15693 theory. The UID should become a parameter next to the IC reference, so the search is run with more than one fixed value. I keep the two existing rows exactly as they are, with 0x5a and 0x5e and the original UID. I add a third row that uses 0x5a with a different UID, E00700001F2E3D4C. The expected bytes then have to come from the same string that goes into the --uid option. A small private helper turns the hex string into a byte array with Enumerable.Range, Substring and Convert.ToByte, all of which are standard library. System.Linq is already imported for Take. The comment about only the first 8 bytes being compared stays true, because the assertion still compares against TWN4_GetUID().Take(8). Since the theory now covers more than one block, I rename it to say blocks rather than a block. Nothing else refers to a test method by name.

Next, inside that theory, the existing read-back of block 300 stays as it is. After it I write 5, 6, 7, 8 to block 44. Then I read both blocks: 300 must still give 1, 2, 3, 4 and 44 must give 5, 6, 7, 8. Under the present lines none of this happens. With the new lines, a storage that ignores the block number would return 5, 6, 7, 8 for block 300, and the test would catch it. I then write 9, 10, 11, 12 to block 300 and read it back. That pins replacement, and rereading block 44 shows the overwrite did not touch the other block.

For the unknown tag type I copy the 14443 pattern. Reading block 44 with type 3 must return null and set fail, and writing it with type 3 must return false. I use 7, 7, 7, 7 as the refused payload. After that I reset fail to false by hand before reading block 44 again with type 1, and the read must still give 5, 6, 7, 8. I reset fail myself because the existing tests only ever check fail after it was already false. They never show that a successful read clears a true flag, so I don't want the new assertion to depend on that.

The ISO 14443 test gets the same two checks after its refused write. With fail reset, block 44 must still read 1, 2, 3, 4. Then 4, 3, 2, 1 is written to it and read back, and block 300 must still give 5, 6, 7, 8. That completes the separation claim its comment already makes, which until now was shown only for first writes.

I also want a new fact for reconnecting. The first test already disconnects and connects again on port 7 inside one stand-in, so that sequence is known to work. The new fact connects by port number, searches, and writes 0x11, 0x22, 0x33, 0x44 to block 12 with type 1, then disconnects. It reconnects through the registry path with TWN4_USBconnect, which the first test shows also returns 0 while the stand-in is up. It searches again and must find tag type 1 with IC reference 0x5a, no fail, and the same four bytes in block 12. I search again before reading because a reader normally has to select the tag anew after a reconnect. The test should not rely on a selection surviving the disconnect. Using the registry connect here also exercises the second connection path together with block data, which no test does today.

Finally, the first test has a connected reader with --tag none, and today it only checks that the search fails. I add two things there. A type 1 read of block 1 must return null with fail set after I clear it, and a type 1 write must return false. Without a tag these are the operations a caller would most likely get wrong, and nothing checks them today. They go right after the failing search and before the disconnect. The following assertions still hold: TWN4_GetUID throwing after disconnect, and returning null after reconnecting by port.

I considered a helper that takes a block number, tag type and payload and does the write and read-back. I decided against it. The parameter types of TWN4_WriteSingleBlock and TWN4_ReadSingleBlock are fixed elsewhere, and the tests only ever pass integer literals. Those literals convert implicitly as constants, but an int variable might not, so a helper could fail to compile against a narrower parameter type. Writing each call with literals, as the file already does, avoids that. The hex helper avoids that because its result only goes to Assert.Equal.

Every existing assertion stays as it is, and the new ones only add expectations, so no check gets looser. Assert.Equal(0x5a, ic) compares an int with a ushort. That works the same way as the existing Assert.Equal(icReference, ic), where the ushort widens to int.

A worked example shows the gap. Take the stand-in with --tag iso15693 --uid E00700001F2E3D4C --ic 5a. Today there is no such row at all. Under the new lines the search must return 1 with ic 0x5a, and the first eight UID bytes must equal E0, 07, 00, 00, 1F, 2E, 3D, 4C. After the writes, block 300 must read 9, 10, 11, 12 and block 44 must read 5, 6, 7, 8, and a type 3 read of block 44 must give null with fail true.

@@ -34,6 +34,13 @@
             return tagType;
         }
 
+        private static byte[] Hex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2)
+                .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
+                .ToArray();
+        }
+
         [Fact]
         public void ConnectsThroughTheRegistryOrByPortNumberAndFailsWithoutAReader()
         {
@@ -45,6 +52,11 @@
                 Assert.Equal(0, nfc.TWN4_USBconnect());
                 Search(nfc, out icReference, out fail);
                 Assert.True(fail);
+                // Without a tag, reading and writing a block both fail.
+                fail = false;
+                Assert.Null(nfc.TWN4_ReadSingleBlock(1, 1, ref fail));
+                Assert.True(fail);
+                Assert.False(nfc.TWN4_WriteSingleBlock(1, 1, new byte[] { 1, 2, 3, 4 }));
                 nfc.TWN4_USBDisconnect();
                 // Once disconnected, asking for the UID throws; a connected reader with no tag
                 // returns null instead.
@@ -60,11 +72,12 @@
         }
 
         [Theory]
-        [InlineData(0x5a)]
-        [InlineData(0x5e)]
-        public void Iso15693TagIsFoundAndABlockWrittenAndReadBack(int icReference)
+        [InlineData(0x5a, "E0040150A1B2C3D4")]
+        [InlineData(0x5e, "E0040150A1B2C3D4")]
+        [InlineData(0x5a, "E00700001F2E3D4C")]
+        public void Iso15693TagIsFoundAndBlocksWrittenAndReadBack(int icReference, string uid)
         {
-            using (Reader("--tag iso15693 --uid E0040150A1B2C3D4 --ic " + icReference.ToString("x2")))
+            using (Reader("--tag iso15693 --uid " + uid + " --ic " + icReference.ToString("x2")))
             {
                 NFCReader nfc = new NFCReader();
                 Assert.Equal(0, nfc.TWN4_USBconnectPortNo(7));
@@ -74,10 +87,53 @@
                 Assert.False(fail);
                 Assert.Equal(icReference, ic);
                 // Only the first 8 bytes of the returned UID are compared with the --uid value.
-                Assert.Equal(new byte[] { 0xE0, 0x04, 0x01, 0x50, 0xA1, 0xB2, 0xC3, 0xD4 }, nfc.TWN4_GetUID().Take(8));
+                Assert.Equal(Hex(uid), nfc.TWN4_GetUID().Take(8));
 
                 Assert.True(nfc.TWN4_WriteSingleBlock(300, 1, new byte[] { 1, 2, 3, 4 }));
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, nfc.TWN4_ReadSingleBlock(300, 1, ref fail));
+                Assert.False(fail);
+
+                // Blocks 44 and 300 keep their own data, and a second write to a block replaces
+                // the first without touching the other block.
+                Assert.True(nfc.TWN4_WriteSingleBlock(44, 1, new byte[] { 5, 6, 7, 8 }));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, nfc.TWN4_ReadSingleBlock(300, 1, ref fail));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, nfc.TWN4_ReadSingleBlock(44, 1, ref fail));
+                Assert.True(nfc.TWN4_WriteSingleBlock(300, 1, new byte[] { 9, 10, 11, 12 }));
+                Assert.Equal(new byte[] { 9, 10, 11, 12 }, nfc.TWN4_ReadSingleBlock(300, 1, ref fail));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, nfc.TWN4_ReadSingleBlock(44, 1, ref fail));
+                Assert.False(fail);
+
+                // An unknown tag type is refused, and the refused write leaves block 44 as it was.
+                Assert.Null(nfc.TWN4_ReadSingleBlock(44, 3, ref fail));
+                Assert.True(fail);
+                Assert.False(nfc.TWN4_WriteSingleBlock(44, 3, new byte[] { 7, 7, 7, 7 }));
+                fail = false;
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, nfc.TWN4_ReadSingleBlock(44, 1, ref fail));
+                Assert.False(fail);
+                nfc.TWN4_USBDisconnect();
+            }
+        }
+
+        [Fact]
+        public void Iso15693BlockWrittenBeforeDisconnectingIsReadBackAfterReconnecting()
+        {
+            using (Reader("--tag iso15693 --uid E0040150A1B2C3D4 --ic 5a"))
+            {
+                NFCReader nfc = new NFCReader();
+                ushort ic;
+                bool fail;
+                Assert.Equal(0, nfc.TWN4_USBconnectPortNo(7));
+                Assert.Equal(1, Search(nfc, out ic, out fail));
+                Assert.False(fail);
+                Assert.True(nfc.TWN4_WriteSingleBlock(12, 1, new byte[] { 0x11, 0x22, 0x33, 0x44 }));
+                nfc.TWN4_USBDisconnect();
+
+                // Reconnecting through the registry finds the same tag with the block still written.
+                Assert.Equal(0, nfc.TWN4_USBconnect());
+                Assert.Equal(1, Search(nfc, out ic, out fail));
+                Assert.False(fail);
+                Assert.Equal(0x5a, ic);
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, nfc.TWN4_ReadSingleBlock(12, 1, ref fail));
                 Assert.False(fail);
                 nfc.TWN4_USBDisconnect();
             }
@@ -106,6 +162,15 @@
                 Assert.Null(nfc.TWN4_ReadSingleBlock(44, 3, ref fail));
                 Assert.True(fail);
                 Assert.False(nfc.TWN4_WriteSingleBlock(44, 3, new byte[] { 9, 9, 9, 9 }));
+
+                // The refused write left block 44 as it was, and a later write replaces it without
+                // touching block 300.
+                fail = false;
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, nfc.TWN4_ReadSingleBlock(44, 2, ref fail));
+                Assert.True(nfc.TWN4_WriteSingleBlock(44, 2, new byte[] { 4, 3, 2, 1 }));
+                Assert.Equal(new byte[] { 4, 3, 2, 1 }, nfc.TWN4_ReadSingleBlock(44, 2, ref fail));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, nfc.TWN4_ReadSingleBlock(300, 2, ref fail));
+                Assert.False(fail);
                 nfc.TWN4_USBDisconnect();
             }
         }
